When Timer0 is switched away from ceckp, the EX_CKI sync mode is locked and forced to Enable, and whatever the user had picked is lost. Someone who chose Disable and only tries another Timer0 source comes back to ceckp and finds Enable, with nothing to say it changed, and may save the wrong option into the ROM. The earlier choice should return once Timer0 runs from ceckp again. The view model should also let the window know when the Enable on display overrides a different choice. What is loaded, and what is saved while locked, stays as it is.

The rule for the EX_CKI sync mode sits in SetExCkiSyncModeStatus. It sets IsEnable on the child view model from whether the Timer0 source is ceckp, and if the result is false it writes OptionSwitch.Enable into ExCkiSyncMode. Load calls it once and then attaches it as the Timer0 source callback, so it runs again on every later source change. The rule itself is right: without ceckp the mode is not a free choice, and Enable is what it must be.

The trouble is that the forced value goes into the same property that holds the user's pick, and nothing keeps the pick first. The step back does nothing either: when the source becomes ceckp again, IsEnable turns true and the if block is skipped, so the control opens up still showing Enable. Trying out another Timer0 source and returning is therefore not neutral, although it looks so to the person doing it.

Take a ROM loaded with Timer0 on ceckp and the sync mode at Disable. Moving Timer0 to some other source makes the present lines show Enable and lock the control. Moving back to ceckp unlocks it, and the mode is still Enable, which Save then copies into the ROM. With the new lines the first step remembers Disable and shows Enable, and the second step puts Disable back, so the round trip ends where it began.

I keep the pick in a private field of this view model and take it at the moment the control goes from editable to locked. The method can see that moment by itself, because IsEnable still holds the previous state until it is assigned. That is why I read it into a local before writing the new state. Capturing only on that transition matters: if Timer0 moves from one source that is not ceckp to another, the displayed mode is already the forced Enable, and capturing again would overwrite the real choice with it.

Restoring likewise happens only on the transition from locked to editable. If the callback runs while the source is ceckp and was ceckp before, the mode on screen belongs to the user and may be newer than the remembered one, so the method must leave it alone. That also means the remembered value can be stale while the control is editable, which is harmless as long as nothing reads it in that state.

One alternative is to stop forcing Enable on screen and apply it only in Save. I don't want that, because the locked control would then display a value that differs from what goes into the ROM. Another is to put the memory into the child view model, but the dependency on Timer0 is known here, and the child may well serve other chips. Keeping it beside the rule means one method tells the whole story.

Load needs care, since it calls the method first and assigns the stored mode afterwards. On a first load the initial call may force or restore something, depending on how the child starts out, and on a repeated load the callback is already attached and probably fires while the common options are read. Neither matters if Load has the last word, so I set the remembered choice from the ROM right where the displayed mode is set. A choice from an earlier load can't leak into the next one.

Seeding it from the ROM also covers a ROM that holds Disable while Timer0 is not on ceckp. Load shows Disable in the locked control today, and I leave that alone. Going straight to ceckp keeps Disable under the present lines, and the new ones restore the same Disable. Going first to another source that is not ceckp and then to ceckp ends at Enable today; with the stored value remembered it ends at Disable, which is what the task asks for.

The second half of the request is that the window can tell an imposed Enable from a chosen one. I add a read-only bool with change notification, written in the same early-return style as the visibility properties next to it. It is true only when the control is locked by the method and the remembered choice is something other than Enable. If the user had picked Enable anyway, nothing is being overridden and it stays false. Load sets it to false, because right after loading the display shows the stored mode itself.

I considered putting this hint into the header text instead, which would reach the screen without touching the view. The header assignment in Load uses a fixed constant, though, and changing that wording as Timer0 moves seems a worse trade than offering a state to bind to. A marker or tooltip in the view can follow separately; until then the new property has no visible effect, while the restored choice works on its own.

Save keeps writing the displayed mode, so a ROM saved while the forced Enable is shown gets Enable exactly as now. Writing the remembered Disable there would put a value into the ROM that contradicts the Timer0 rule, so I state that in a comment. The consequence is that the choice lives only as long as the view model does: reloading such a ROM brings up Enable. The constructor keeps its signature, so the control and the window that create this view model with their four arguments are unaffected.

A test should pin down the round trip from ceckp with Disable to another source and back, with the new property going true and then false. It should repeat that with two different sources in between, to prove the choice is not captured twice. A trip starting from Enable should keep the property false throughout. It is also worth checking that a mode edited after the restore is the one remembered next time, that saving while the forced Enable is shown writes Enable, and that a second load replaces the remembered choice.

@@ -5,7 +5,8 @@
  * child view models, wires the Timer0 source callback, and ends with LayoutChange to set
  * visibility and enable states. Save copies the same child values back into the ROM before the
  * base saves. Two overrides refresh the power-on clock texts when the oscillator selections
- * change.
+ * change. The EX_CKI sync mode chosen by the user is remembered while Timer0 locks that option,
+ * and is put back once Timer0 runs from ceckp again.
  */
 using System.Windows;
 using Quaneno.Chips.Gui.Microns;
@@ -89,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the EX_CKI sync mode is locked and the Enable on display replaces a
+        /// different choice, which comes back when Timer0 returns to ceckp.
+        /// </summary>
+        private bool _isExCkiSyncModeOverridden;
+        public bool IsExCkiSyncModeOverridden
+        {
+            get { return _isExCkiSyncModeOverridden; }
+            private set
+            {
+                if (_isExCkiSyncModeOverridden == value)
+                {
+                    return;
+                }
+
+                _isExCkiSyncModeOverridden = value;
+                RaisePropertyChanged(() => IsExCkiSyncModeOverridden);
+            }
+        }
+
         private Visibility _oscClamperVisibility;
         public Visibility OscClamperVisibility
         {
@@ -116,6 +137,10 @@
         private readonly InputVoltageLevelOptionViewModel _triggerLevelVm = new InputVoltageLevelOptionViewModel();
 
         private readonly EnableDisableViewModel _oscClamperVm = new EnableDisableViewModel();
+
+        // The EX_CKI sync mode to put back when the option is unlocked. It is set by Load and each
+        // time the option gets locked, so it may be out of date while the option is editable.
+        private OptionSwitch _chosenExCkiSyncMode = OptionSwitch.Enable;
         #endregion
 
         #region Constructor
@@ -135,11 +160,15 @@
 
             // Runs once to set the initial enable state from the loaded Timer0 source, then is
             // attached as the callback so every later Timer0 source change re-evaluates it. The
-            // stored sync mode assigned just below replaces any value forced here.
+            // stored sync mode assigned just below replaces any value forced or restored here.
             SetExCkiSyncModeStatus();
             Timer0SourceVm.Timer0SourceChangedAction = SetExCkiSyncModeStatus;
 
             ExCkiSyncModeVm.ExCkiSyncMode = maskRom.ExCkiSyncMode;
+            // The stored mode also counts as the user's choice, so nothing remembered from an
+            // earlier load survives. It is shown as stored, hence nothing is overridden yet.
+            _chosenExCkiSyncMode = maskRom.ExCkiSyncMode;
+            IsExCkiSyncModeOverridden = false;
             ExCkiSyncModeVm.ExCkiHeader = ExCkiHeader;
 
             StartupClockVm.PowerOnClock = maskRom.PowerOnClock;
@@ -192,6 +221,8 @@
         {
             // Values go from the child view models into the ROM first, so they are already set
             // when base.Save runs.
+            // The sync mode is saved as displayed: while it is overridden the ROM gets the forced
+            // Enable, not the remembered choice.
             _maskRom.ExCkiSyncMode = ExCkiSyncModeVm.ExCkiSyncMode;
 
             _maskRom.InputVoltageHighLevel = TriggerLevelVm.VIH;
@@ -230,13 +261,29 @@
         {
             // EX_CKI sync mode is editable only when Timer0 runs from ceckp; otherwise it is
             // locked and forced to Enable. For example, switching Timer0 away from ceckp sets the
-            // mode to Enable even if Disable was chosen.
-            ExCkiSyncModeVm.IsEnable = Timer0SourceVm.Timer0Source == TimerSource.ceckp;
-
-            if (!ExCkiSyncModeVm.IsEnable)
+            // mode to Enable even if Disable was chosen; switching back brings Disable up again.
+            bool wasEditable = ExCkiSyncModeVm.IsEnable;
+            bool isEditable = Timer0SourceVm.Timer0Source == TimerSource.ceckp;
+
+            // Remember the choice only when the lock begins. On a change between two other
+            // sources the displayed mode is already the forced one.
+            if (wasEditable && !isEditable)
+            {
+                _chosenExCkiSyncMode = ExCkiSyncModeVm.ExCkiSyncMode;
+            }
+
+            ExCkiSyncModeVm.IsEnable = isEditable;
+
+            if (!isEditable)
             {
                 ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.Enable;
             }
+            else if (!wasEditable)
+            {
+                ExCkiSyncModeVm.ExCkiSyncMode = _chosenExCkiSyncMode;
+            }
+
+            IsExCkiSyncModeOverridden = !isEditable && _chosenExCkiSyncMode != OptionSwitch.Enable;
         }
         #endregion
     }
